A tree node only knows what lies below it. When a configuration node somewhere deep in the system tree has to be brought into view, there is no way to get from it to the branches that enclose it. The only bulk operation is opening a whole subtree from above, which also unfolds every unrelated branch. It should be possible to take any node in the tree, ask whether all branches above it are open, and open exactly those and nothing else. This must stay right when nodes are added, replaced, moved or removed. Existing expand and collapse behaviour stays as it is.

The view model holds a Node, a Children collection and an ExpandState flag, and every walk it offers goes downwards. Expand sets its own flag to true and then turns to Children; Collapse does the same with false. Nothing on the instance refers to the node that contains it, so starting from a deep node there is no route to the flags that decide whether that node can be seen at all.

That matters because whether a node shows in a tree is decided entirely by the nodes above it. The control's view model keeps a selected node and offers expand and collapse on it, but all of that concerns what hangs under the selection. If the selected node sits under a closed branch, calling Expand on it opens its own subtree and leaves it just as hidden as before.

A small example shows the gap. Take Root containing Plant and Archive, with Plant containing Station, and every ExpandState false. Today Station.Expand() makes Station true and leaves Root and Plant false, so Station remains out of sight. Root.Expand() does get it on screen, but sets all four flags to true, Archive included. With the new behaviour, Station.Reveal() sets Plant and Root to true, while Archive and Station itself stay false.

The cause is the missing upward link, so that is the first thing to supply. I add a ParentNode property, null for a top-level node, with a private setter. A publicly settable parent would invite the two sides to disagree: a caller could set a parent without adding the child to it. The link should follow membership in Children and nothing else.

I consider passing the parent through the constructor and reject it. The control creates nodes from a configuration node and a comparer, and that call has to keep compiling. It also hands the Children collection on to be filled elsewhere, so at construction time the final parent is probably not settled. A constructor argument would also say nothing about later removal.

Listening to CollectionChanged on Children is the next candidate. It handles Add, Remove and Replace well, but Clear raises a Reset that does not carry the removed items. I would need a second list of known children just to find out whom to release. It would also make the link depend on the order in which handlers run, so another listener could look at a new child before its parent is set.

Deriving a private collection from ObservableCollection avoids both problems. The overrides for inserting, removing, setting and clearing see the actual items before the base class changes anything, so ParentNode is already right when the change notification goes out. The public property keeps its type, ObservableCollection of SystemTreeNodeViewModel, so code that passes it on or enumerates it compiles unchanged.

The base class refuses a change made during its own notification when several listeners are attached. If I touched ParentNode first and the base then threw, the link would be wrong for a change that never happened. Each override therefore calls CheckReentrancy before it does anything else; the exception is the same one the base would raise, only slightly earlier.

Moving a node between parents needs care, because the order of the two steps is up to the caller. Suppose Station is in Plant, is first added to Archive and then removed from Plant. The insert sets ParentNode to Archive; a naive removal would then set it to null although Archive still holds it. Detach therefore only clears the link when it still points at the owner of the collection being changed, and it compares by reference, because Equals on this class follows the wrapped Node and two view models of the same node would count as the same parent.

Replacing an item with itself also has to come out right. SetItem detaches the old item and then attaches the new one, so for the same instance the link goes to null and straight back to the owner. Reordering through Move needs no override: the item stays with the same owner, and the base class does not route a move through the insert and remove overrides. One case I accept is the same instance added twice to one collection, where removing one occurrence clears the link; a tree has no good meaning for that anyway.

On top of the link sit two members. Reveal sets ExpandState to true on each ancestor, starting with the nearest and ending at the top. The outermost branch therefore opens last, when everything beneath it on the path already has its final state. It leaves the node's own flag alone, since bringing a node into view is a different wish from unfolding it, and Expand already covers the latter.

IsRevealed answers the question without changing anything: true when every ancestor is open, and so true for a node without a parent. In the example it is false for Station at first and true after Reveal; if Plant is then collapsed, it turns false again. It is computed on each read and raises no change notification. Notifying would mean telling a whole subtree whenever any flag changes, which is a cost I don't want to impose for a question that code asks at a particular moment, and the comment says so plainly.

Dispose keeps its behaviour. It leaves the descendants in Children, so their ParentNode remains set as well, and I extend its comment to say that. Removing a node from Children is what releases the link, which also means a view model kept after removal no longer holds its former tree in memory through its parent. The cost of the whole thing is two references per node, the parent link and the collection's owner, and a walk as long as the depth of the tree.

Tests should pin the Root, Plant, Archive and Station example, checking all four flags after Reveal, and that IsRevealed follows them. They should check ParentNode after add, remove, replace, move and clear, and the transfer to Archive before removal from Plant, which must leave Archive as the parent. A handler on CollectionChanged that reads the new child's ParentNode would guard the ordering. Since the constructor fetches the application environment service, these tests probably need that service set up first.

@@ -3,14 +3,17 @@
  * them, an expand flag and an icon. The constructor builds the collection view on the dispatcher
  * through the application environment service, sorting children with the supplied comparer and
  * keeping that order live. Equality and hashing follow the wrapped Node, and Expand, Collapse and
- * Dispose each walk the whole subtree recursively.
+ * Dispose each walk the whole subtree recursively. ParentNode follows membership in Children, and
+ * Reveal walks it upwards to open just the branches that lead to this node.
  */
 using ch.AlraBex.Lantaria.Wpf.Collections;
 using ch.AlraBex.Lantaria.Wpf.Helper;
 using ch.AlraBex.Lantaria.Wpf.Services;
 using ch.AlraBex.Lantaria.Common.Windows.Service;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -24,7 +27,16 @@
 
         public IConfigurationNode Node { get; }
 
+        /// <summary>
+        /// The nodes directly below this one. Adding or removing a node here also updates its
+        /// ParentNode.
+        /// </summary>
         public ObservableCollection<SystemTreeNodeViewModel> Children { get; }
+
+        /// <summary>
+        /// The node whose Children hold this node, or null for a top-level or removed node.
+        /// </summary>
+        public SystemTreeNodeViewModel? ParentNode { get; private set; }
 
         /// <summary>
         /// Null when there is no Node; otherwise the icon is picked from the node's type and
@@ -44,6 +56,12 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// True when every node above this one is expanded, so always true without a ParentNode.
+        /// Computed on each read; no change notification is raised for it.
+        /// </summary>
+        public bool IsRevealed => GetAncestors().All(a => a.ExpandState);
+
         #endregion Properties
 
         #region Constructor 
@@ -52,7 +70,7 @@
         {
             // Children must exist before the dispatcher callback, which wraps it in a
             // DispatcherList to build the view.
-            Children = [];
+            Children = new ChildNodeCollection(this);
             Node = node;
 
             var applicationEnvironmentService = PrismServiceProvider.Instance.GetService<IApplicationEnvironmentService>();
@@ -70,8 +88,8 @@
         #region Methods
 
         /// <summary>
-        /// Disposes every descendant but leaves them in Children and disposes nothing of this node
-        /// itself.
+        /// Disposes every descendant but leaves them in Children, with their ParentNode still set,
+        /// and disposes nothing of this node itself.
         /// </summary>
         public void Dispose()
         {
@@ -124,6 +142,9 @@
         /// </summary>
         public override int GetHashCode() => Node?.GetHashCode() ?? 0;
 
+        /// <summary>
+        /// Closes this node and everything below it. The nodes above keep their state.
+        /// </summary>
         public void Collapse()
         {
             ExpandState = false;
@@ -135,6 +156,10 @@
             });
         }
 
+        /// <summary>
+        /// Opens this node and everything below it. The nodes above keep their state; Reveal opens
+        /// those.
+        /// </summary>
         public void Expand()
         {
             ExpandState = true;
@@ -144,6 +169,87 @@
             });
         }
 
+        /// <summary>
+        /// Opens every node above this one and nothing else. This node's own ExpandState is left
+        /// alone.
+        /// </summary>
+        public void Reveal()
+        {
+            // Nearest first, so the outermost branch opens when the path below it is already open.
+            foreach (var ancestor in GetAncestors())
+            {
+                ancestor.ExpandState = true;
+            }
+        }
+
+        private IEnumerable<SystemTreeNodeViewModel> GetAncestors()
+        {
+            for (var ancestor = ParentNode; ancestor is not null; ancestor = ancestor.ParentNode)
+            {
+                yield return ancestor;
+            }
+        }
+
         #endregion Methods
+
+        #region Child collection
+
+        /// <summary>
+        /// Keeps ParentNode of the contained nodes in step with the collection. The links are set
+        /// before the base class raises its change notification.
+        /// </summary>
+        private sealed class ChildNodeCollection : ObservableCollection<SystemTreeNodeViewModel>
+        {
+            private readonly SystemTreeNodeViewModel _owner;
+
+            public ChildNodeCollection(SystemTreeNodeViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, SystemTreeNodeViewModel item)
+            {
+                CheckReentrancy();
+                item.ParentNode = _owner;
+                base.InsertItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                CheckReentrancy();
+                Detach(this[index]);
+                base.RemoveItem(index);
+            }
+
+            protected override void SetItem(int index, SystemTreeNodeViewModel item)
+            {
+                CheckReentrancy();
+                Detach(this[index]);
+                item.ParentNode = _owner;
+                base.SetItem(index, item);
+            }
+
+            protected override void ClearItems()
+            {
+                CheckReentrancy();
+                foreach (var item in this)
+                {
+                    Detach(item);
+                }
+
+                base.ClearItems();
+            }
+
+            private void Detach(SystemTreeNodeViewModel item)
+            {
+                // The node may already have been added to another parent; that link must survive.
+                if (ReferenceEquals(item.ParentNode, _owner))
+                {
+                    item.ParentNode = null;
+                }
+            }
+        }
+
+        #endregion Child collection
     }
 }
